An item for one client access right offers no direct way to take its rights to another key. Create accepts only the key and leaves Rights unset, while the copy constructor takes over the whole state of the source, key included. Callers who set up a further client or user with the same rights have to put the pieces together by hand. We want to derive a new, unsaved item for another client or another user from an existing one, and to bring an already existing item to the same rights. Unset rights must stay unset, the Timestamp must stay behind, and present calls must behave as before.

The item describes one access right: ClientNr, UserType and UserName are the key, and Rights is the optional payload. A natural job for such a record is to say that another client, or another user, should get what this one has. The present class has two ways to start from something known, and neither of them does that job.

The first way is Create. It builds an item from the three key parts and sets the adapter on it. The constructor behind it says outright that Rights stays unset until assigned. So a caller who wants the same rights for another client has to repeat the user type and user name, call Create, and then remember a separate assignment. If that last step is forgotten, the item is still perfectly usable and simply has no rights value, which nothing at that point makes noticeable.

The second way is the copy constructor, which hands the source to the base Clone. By its own comment that takes over the item's state, so the key comes along. The Timestamp is described as kept on the item and written back with it, so it probably comes along too. A copy is therefore right for another view of the same row, but a poor start for a different row: the caller has to overwrite key parts and also deal with a Timestamp that belongs elsewhere.

Take a source with ClientNr 1, UserType 0, UserName "sales" and Rights 3, and suppose client 2 should get the same. Today Create with 2, 0 and "sales" gives an item with the right key and Rights unset. The copy constructor gives Rights 3, but still ClientNr 1. With the new CreateForClient, passing the source and 2 gives ClientNr 2, UserType 0, UserName "sales" and Rights 3 in one call, and the source is only read.

Two directions make sense, because the key has two meaningful halves. One keeps the user and changes the client, the other keeps the client and changes the user. For the second I take the user type and the user name together, since rows for the same name can differ by type, and a name alone would leave it unclear which type is meant. Hence CreateForUser asks for both, and CreateForClient asks only for the client number.

I build these on a Create overload that also accepts a rights value, and that one on a constructor with the same extra parameter. The alternative would be to clone first and then reset what does not belong. I decide against it, because it depends on knowing everything Clone takes over, and anything added to the base state later would travel along unasked. Starting from the key and adding only Rights makes the set of carried values explicit and small.

The optional nature of Rights needs care. An unset value and an explicit 0 are different statements, and a plain Int16 parameter would force one into the other. So the new parameter is nullable, and the constructor assigns only when there is a value. With a source whose Rights is unset, the derived item is in the same state as one built from the key alone; with Rights 0 it gets an explicit 0. For the same reason I read Rights and not RightsValue, which goes through GetInt16 and has no way to express "unset".

The existing four-argument Create then becomes the case without a rights value and passes null on. Because the constructor skips the assignment for null, the result is what it is today: three key parts, the adapter, nothing else. The factory for these items calls Create with exactly the adapter and the three key parts, and that call keeps binding to the same signature. The three-argument constructor keeps its body as well, so direct users of it see no difference.

Creating is only half of the need. If client 2 already has a row for this user, a new item with the same key is the wrong tool, since saving it would probably collide with the stored row. For that case the target item should be loaded and then take over the rights. That is the purpose of TakeRightsFrom: it touches Rights alone and leaves the target's key and Timestamp as they are, which is what a later write of that row presumably relies on.

TakeRightsFrom also reports whether anything changed, so a caller going through many clients can skip the rows that already agree. The comparison is made on the nullable values. If the target has Rights 1 and the source 3, the target ends with 3 and the answer is true. If both have 3, or both are unset, nothing is assigned and the answer is false. If the target has 0 and the source is unset, the two differ, so the target becomes unset and the answer is true.

A missing source deserves a clear answer. The source typically comes from a lookup, and what a lookup returns without a match is up to the adapter, so null is at least possible. Treating null as "no rights" would quietly create or clear a record on the basis of a row that does not exist. I prefer an ArgumentNullException naming the source in all three methods that take one. The copy constructor keeps handing its argument straight to Clone, since its behaviour is not at issue here.

The adapter is an explicit parameter of the new creating methods, as in Create. Taking it silently from the source would save an argument, but it would hide which connection the new item is bound to, and the source may have none attached. None of these methods saves anything; persisting stays a decision of the caller. I also do not forbid a target key equal to the source's key, because in memory it is harmless and only saving would bring it to light.

Some comments should follow. The class summary should mention that rights can be carried over while key and Timestamp stay behind. The copy constructor should point to the narrower methods, since it is the first place someone looks when they want "the same again". The Timestamp description should say that the value belongs to one stored row. I add no new property, so data binding has nothing further to show and no hiding attributes are needed.

Tests should pin the carried set precisely: for both directions the expected key, the same Rights, a Timestamp that is not the source's, and a source left unaltered. They should cover Rights with a value, with 0 and unset, because that distinction is the easiest to lose. For TakeRightsFrom the return value matters as much as the final state, along with an untouched key and Timestamp on the target. One more case should confirm that the four-argument Create still leaves Rights unset. How the base reads a field that was never assigned remains to be checked there, though null is probably the answer.

@@ -7,7 +7,8 @@
 {
 		/// <summary>
 		/// Holds one client access right. ClientNr, UserType and UserName form the key, and Rights
-		/// is an optional Int16.
+		/// is an optional Int16. The rights can be carried over to an item with another key. The
+		/// key and the Timestamp of the source stay behind then.
 		/// </summary>
 		[Serializable]
 		public class USysSecurityClientsItem : EntityItem
@@ -36,11 +37,29 @@
 			}
 
 			/// <summary>
+			///		Initializes a new USysSecurityClientsItem instance together with its rights.
+			/// </summary>
+			/// <param name="clientNr">An integer representing the ClientNr value in the database</param>
+			/// <param name="userType">An integer representing the UserType value in the database</param>
+			/// <param name="userName">A string representing the UserName value in the database</param>
+			/// <param name="rights">The rights value, or null to leave Rights unset</param>
+			public USysSecurityClientsItem(System.Int16 clientNr, System.Int16 userType, System.String userName, System.Nullable<System.Int16> rights)
+				: this(clientNr, userType, userName)
+			{
+				// Null is not assigned, so Rights stays unset just as with the key alone.
+				if (rights.HasValue)
+				{
+					this.Rights = rights;
+				}
+			}
+
+			/// <summary>
 			///		Initializes a new USysSecurityClientsItem instance.
 			/// </summary>
 			public USysSecurityClientsItem(USysSecurityClientsItem source)
 			{
-				// Copies the given item's state through the base Clone.
+				// Copies the given item's state through the base Clone, the key included. Use
+				// CreateForClient or CreateForUser to take only the rights to another key.
 				this.Clone(source);
 			}
 		
@@ -84,7 +103,8 @@
 				get { return (System.Int16) this.GetInt16(RightsFieldID); }
 			}
 			/// <summary>
-			/// Hidden from binding. It is kept on the item and written back with it.
+			/// Hidden from binding. It is kept on the item and written back with it. It belongs to
+			/// one stored row, so it is not carried over together with the rights.
 			/// </summary>
 			[HiddenForDataBinding]
 			[Browsable(false)]
@@ -100,6 +120,29 @@
 				get { return typeof(USysSecurityClientsItem);  }
 			}
 
+			/// <summary>
+			/// Takes over the rights of another item, whatever its key is. Unset rights are taken
+			/// over as unset.
+			/// </summary>
+			/// <param name="source">The <see cref="USysSecurityClientsItem"></see> whose rights are taken over</param>
+			/// <returns>true if Rights was changed; otherwise false.</returns>
+			public bool TakeRightsFrom(USysSecurityClientsItem source)
+			{
+				if (source == null)
+				{
+					throw new ArgumentNullException("source");
+				}
+				// Compared as nullable values, so unset and 0 count as different.
+				System.Nullable<System.Int16> rights = source.Rights;
+				if (this.Rights == rights)
+				{
+					return false;
+				}
+				// The key and the Timestamp are left alone. They belong to this item's own row.
+				this.Rights = rights;
+				return true;
+			}
+
 
 			/// <summary>
 			/// Creates a <see cref="USysSecurityClientsItem"></see> using an adapter and a specific client nr, user type and user name.
@@ -111,9 +154,57 @@
 			/// <returns>The <see cref="USysSecurityClientsItem"></see></returns>
 			public static USysSecurityClientsItem Create(IEntityAdapter adapter, System.Int16 clientNr, System.Int16 userType, System.String userName)
 			{
-				// Builds the item in memory with its key and attaches the adapter. It is not
-				// persisted here.
-				USysSecurityClientsItem result = new USysSecurityClientsItem(clientNr, userType, userName);
+				// Same as the overload below without a rights value, so Rights stays unset.
+				return Create(adapter, clientNr, userType, userName, null);
+			}
+
+			/// <summary>
+			/// Creates a <see cref="USysSecurityClientsItem"></see> that gives the user of an existing item the same rights for another client.
+			/// </summary>
+			/// <param name="adapter">The <see cref="IEntityAdapter"></see> that adapts the database call</param>
+			/// <param name="source">The item that supplies the user type, the user name and the rights</param>
+			/// <param name="clientNr">An integer representing the ClientNr value of the new item</param>
+			/// <returns>The new <see cref="USysSecurityClientsItem"></see></returns>
+			public static USysSecurityClientsItem CreateForClient(IEntityAdapter adapter, USysSecurityClientsItem source, System.Int16 clientNr)
+			{
+				if (source == null)
+				{
+					throw new ArgumentNullException("source");
+				}
+				return Create(adapter, clientNr, source.UserType, source.UserName, source.Rights);
+			}
+
+			/// <summary>
+			/// Creates a <see cref="USysSecurityClientsItem"></see> that gives another user the rights of an existing item for the same client.
+			/// </summary>
+			/// <param name="adapter">The <see cref="IEntityAdapter"></see> that adapts the database call</param>
+			/// <param name="source">The item that supplies the client nr and the rights</param>
+			/// <param name="userType">An integer representing the UserType value of the new item</param>
+			/// <param name="userName">A string representing the UserName value of the new item</param>
+			/// <returns>The new <see cref="USysSecurityClientsItem"></see></returns>
+			public static USysSecurityClientsItem CreateForUser(IEntityAdapter adapter, USysSecurityClientsItem source, System.Int16 userType, System.String userName)
+			{
+				if (source == null)
+				{
+					throw new ArgumentNullException("source");
+				}
+				return Create(adapter, source.ClientNr, userType, userName, source.Rights);
+			}
+
+			/// <summary>
+			/// Creates a <see cref="USysSecurityClientsItem"></see> using an adapter, a specific client nr, user type and user name, and a rights value.
+			/// </summary>
+			/// <param name="adapter">The <see cref="IEntityAdapter"></see> that adapts the database call</param>
+			/// <param name="clientNr">An integer representing the ClientNr value in the database</param>
+			/// <param name="userType">An integer representing the UserType value in the database</param>
+			/// <param name="userName">A string representing the UserName value in the database</param>
+			/// <param name="rights">The rights value, or null to leave Rights unset</param>
+			/// <returns>The <see cref="USysSecurityClientsItem"></see></returns>
+			public static USysSecurityClientsItem Create(IEntityAdapter adapter, System.Int16 clientNr, System.Int16 userType, System.String userName, System.Nullable<System.Int16> rights)
+			{
+				// Builds the item in memory with its key and rights and attaches the adapter. It is
+				// not persisted here.
+				USysSecurityClientsItem result = new USysSecurityClientsItem(clientNr, userType, userName, rights);
 				result.Adapter = adapter;
 				return result;	
 			}
